Undo and redo reports become unreadable once more than a few steps are involved. Every step's label goes onto one line, so forty consecutive steps with the same label print that label forty times, and a long mixed history becomes one endless line.

All the undo and redo commands should print a run of identical consecutive labels once, followed by the run's length in parentheses, as in "LINE (3)". They should also put at most eight entries on a line and continue on further lines. Order must be kept, and a short report without repeats should read exactly as it does today.

The report exists so that someone who has just walked the history can see which steps were affected. Today it is a bare join: Report hands the whole undone list to string.Join with Strings.Resource.Editor.CommaSep and writes the result as a single line. RedoCommand does the same with what Redo() returns, and MRedoCommand does it with Redo(count). No repeat is folded and nothing bounds the length of the line.

That is fine for one or two steps and poor for anything larger. Editing sessions are repetitive: someone draws many lines in a row or moves things about, and the labels probably come out equal for each of those steps. The larger the count given to an undo or a multiple redo, the more the line turns into the same word over and over, and the one different step in the middle is the hardest thing to find.

Take a list of four labels, LINE, LINE, LINE, ERASE, and suppose for illustration that the separator is a comma and a space. The present join gives "LINE, LINE, LINE, ERASE". With runs folded, the same list becomes two entries and prints as "LINE (3), ERASE". That says the same thing in less space, and the count is something the user would otherwise have to work out by eye.

Folding alone does not cover every case. Twenty steps that alternate between LINE and MOVE have no two equal neighbours, so they stay twenty entries and still make one line of twenty labels. For that reason I also want a limit on entries per line. With eight to a line, those twenty come out as three lines holding eight, eight and four entries. The two measures solve the same problem from different sides, and the limit applies after folding, so a run counts as one entry however long it is.

I only fold neighbours, not every equal label in the list. Totalling per label would be shorter still, but it would lose the sequence, and the sequence is what tells the user where in the history they now stand. LINE, ERASE, LINE must therefore stay three entries. Labels are compared with plain string equality, so two labels that differ only in case are treated as different, which is the cautious choice for text I did not produce.

I considered limiting lines by character width instead of by entry count. That would track the real display more closely, but it needs a width from the session, and guessing one would be no better than guessing an entry count. It would also tie the arithmetic to the separator's length. A private constant, EntriesPerLine, is simple, predictable and easy to adjust if eight turns out to be wrong. Very long labels can still produce a wide line, and I accept that.

Another option is to cut the list off after some number of entries and print an ellipsis. I reject it because the report would then hide steps that have really been undone. A user who undoes too far needs to see all of it. Folding and breaking lines both keep every step accounted for.

As for where the logic lives, UndoCommand already holds the shared Report method, and the file's opening comment says that UCommand reports through it as well. I put a WriteSteps method next to it, with a small CondenseRuns helper beneath. Report calls WriteSteps, and both redo commands call it directly in place of their own joins. The redo commands cannot simply use Report, because Report ends with the notice for an empty undo history, which has nothing to do with a redo.

WriteSteps takes IEnumerable<string>, the loosest type that serves all three call sites. Report already receives an IReadOnlyList<string>, and the redo results are handed to string.Join today, so they are most likely a list of strings too. That return type is the one thing the build has to confirm. CondenseRuns copies the sequence into a list first, so it is enumerated once, and MRedoCommand still makes its second check of CanRedo only after the redo has been carried out and printed.

The empty list needs some care. Report skips the label line when Count is zero, and that check stays in Report. The redo commands have no such check at the join, so an empty result there would print an empty line today. I keep that by always writing the last line in WriteSteps, even when it holds no entries. It probably never happens after a successful redo, but there is no reason for this work to alter it.

The boundary is the other place to be exact. The loop writes a full line only while more than EntriesPerLine entries remain, and whatever is left goes on the final line. Eight entries therefore give one line, nine give a line of eight and a line of one, and sixteen give two lines of eight with no blank line after them. Writing "at least" instead of "more than" in that condition would produce a stray empty line at every multiple of eight.

A run of one is printed as the bare label, with no "(1)" after it. This is what keeps ordinary use unchanged: a single undo or redo, and any short list without neighbouring repeats, reads as it does now. The existing editor tests run UndoCommand with "1" and then RedoCommand with no input, so they should each deal with one step and see the same text. Any other test that expects a repeated label in the output would need its expectation checked.

The run length is formatted with the invariant culture, in line with how step counts are parsed in these commands, so digits do not vary with the machine. The parentheses need no translated text, which matters because the other messages come from resources and I do not want to add one for a number. A label that itself ends in something like "(3)" could be misread as a run. That seems unlikely enough to live with.

Tests should pin the visible text through the commands. One undo over three equal steps followed by a different one should give the folded form in the right order. An alternating sequence should prove that separated repeats are not merged. Undoing eight, nine and sixteen distinct entries should fix the line boundary, and a multiple redo over the same history should show that it follows the same rules. The notices written after the labels should still come last, after however many lines the labels take.

@@ -3,10 +3,12 @@
  * it gets a positive step count or a recognised option for grouping, marking or undoing back to a
  * mark. UCommand undoes one step with no prompt, and both report through UndoCommand.Report.
  * RedoCommand calls Redo() with no count, while MRedoCommand asks for a count or option before
- * calling Redo(count).
+ * calling Redo(count). All four print the affected step labels through UndoCommand.WriteSteps, which
+ * folds runs of equal labels into one entry and breaks long reports over several lines.
  */
 namespace JalteTia.Editor.Commands;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
 public sealed class UndoCommand : EditorCommand
 {
     public const string NothingToUndo = "Tudo foi desfeito";
+
+    /// <summary>
+    /// The most entries printed on one line of a step report. A run of equal labels counts as a
+    /// single entry, however long the run is.
+    /// </summary>
+    private const int EntriesPerLine = 8;
 
     /// <summary>
     /// The list is built from only the M keyword's code and name; the switch below compares the
@@ -102,16 +110,76 @@
     }
 
     /// <summary>
-    /// Prints the labels of the undone steps joined by the comma separator, skipping that line when
-    /// the list is empty, and adds a notice once the history's count is zero.
-    /// </summary>
-    internal static void Report(EditorSession s, System.Collections.Generic.IReadOnlyList<string> undone)
+    /// Prints the labels of the undone steps through WriteSteps, skipping them when the list is
+    /// empty, and adds a notice once the history's count is zero.
+    /// </summary>
+    internal static void Report(EditorSession s, IReadOnlyList<string> undone)
     {
         if (undone.Count > 0)
-            s.WriteLine(string.Join(Strings.Resource.Editor.CommaSep, undone));
+            WriteSteps(s, undone);
 
         if (s.Document.Undo.Count == 0)
             s.WriteLine(Strings.Resource.Editor.NothingToUndo);
+    }
+
+    /// <summary>
+    /// Prints step labels in the order given, joined by the comma separator. Neighbouring equal
+    /// labels share one entry, and no line holds more than EntriesPerLine entries.
+    /// </summary>
+    internal static void WriteSteps(EditorSession s, IEnumerable<string> labels)
+    {
+        List<string> entries = CondenseRuns(labels);
+        int start = 0;
+
+        // Strictly more than a full line must remain, so an exact multiple of the limit does not
+        // leave an empty line at the end.
+        while (entries.Count - start > EntriesPerLine)
+        {
+            WriteEntries(s, entries.GetRange(start, EntriesPerLine));
+            start += EntriesPerLine;
+        }
+
+        // The last line is always written, so an empty list gives one empty line.
+        WriteEntries(s, entries.GetRange(start, entries.Count - start));
+    }
+
+    private static void WriteEntries(EditorSession s, List<string> entries)
+    {
+        s.WriteLine(string.Join(Strings.Resource.Editor.CommaSep, entries));
+    }
+
+    /// <summary>
+    /// Turns each run of equal neighbouring labels into one entry. Equal labels with a different
+    /// one between them stay apart, so the entries still show the order of the steps.
+    /// </summary>
+    private static List<string> CondenseRuns(IEnumerable<string> labels)
+    {
+        var steps = new List<string>(labels);
+        var entries = new List<string>();
+
+        int first = 0;
+        while (first < steps.Count)
+        {
+            int next = first + 1;
+            while (next < steps.Count && steps[next] == steps[first])
+                next++;
+
+            entries.Add(FormatRun(steps[first], next - first));
+            first = next;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// A single step is shown as its bare label; a longer run has its length in parentheses.
+    /// </summary>
+    private static string FormatRun(string label, int length)
+    {
+        if (length == 1)
+            return label;
+
+        return label + " (" + length.ToString(CultureInfo.InvariantCulture) + ")";
     }
 }
 
@@ -145,7 +213,7 @@
             return Task.CompletedTask;
         }
 
-        s.WriteLine(string.Join(Strings.Resource.Editor.CommaSep, s.Document.Undo.Redo()));
+        UndoCommand.WriteSteps(s, s.Document.Undo.Redo());
         s.WriteLine(CommandString.ClauseSigmaNothing);
         return Task.CompletedTask;
     }
@@ -197,7 +265,7 @@
                         continue;
                 }
 
-            s.WriteLine(string.Join(Strings.Resource.Editor.CommaSep, h.Redo(count)));
+            UndoCommand.WriteSteps(s, h.Redo(count));
             // Checked after redoing, so the notice appears only when no further redo is possible.
             if (!h.CanRedo)
                 s.WriteLine(CommandString.ClauseSigmaNothing);
